The backend health check has no time limit of its own. When the server accepts the connection but never answers, the reachability indicator stays undecided until the HttpClient's general timeout expires, which is meant for real requests and is usually far longer than a quick probe needs. The health check should give up after a short limit and report the backend unreachable. The limit should have a sensible default and be adjustable when the client is built, including a way to turn it off. Existing construction must keep working.

Right now IsHealthyAsync calls _http.GetAsync on the health path with only the caller's cancellation token. Its catch filter, when (!cancellationToken.IsCancellationRequested), turns a refused connection, an HttpClient timeout or any other failure into false. Only the caller's cancellation escapes as an exception. So the only thing that makes a hanging probe return false is the HttpClient's own Timeout. The app builds the client from a handler and probably leaves that timeout at its default. The main window starts the health task next to the home load, so a stalled backend leaves the status unresolved for as long as that general timeout runs.

Lowering HttpClient.Timeout is the wrong fix, because every catalog, list and session call shares that client, and a slow search should not be cut short just so the probe answers sooner. The limit has to apply to this one request. A linked CancellationTokenSource made from the caller's token, with CancelAfter set to the limit, does that. The probe waits on the linked token, so either the caller or the timer can stop it.

The existing filter already separates the two cases. When the timer fires, the linked token is cancelled but the caller's token is not. The resulting OperationCanceledException therefore passes the filter and becomes false, which is what a probe timeout should mean. When the caller cancels, cancellationToken.IsCancellationRequested is true and the exception still propagates as it does today. I leave the filter as it is and only swap the token passed to GetAsync. GetAsync by default buffers the whole response before it completes, so the limit covers the body as well as the headers.

The limit is set at construction through an optional trailing parameter, TimeSpan? healthTimeout = null, and stored in a readonly _healthTimeout field. App.xaml.cs constructs the client with two arguments and keeps compiling. Null means DefaultHealthTimeout, which I set to ten seconds. That is short enough for a status indicator and long enough for a cold server. Timeout.InfiniteTimeSpan is accepted and restores the current behaviour, because CancelAfter with it never fires and the HttpClient timeout is again the only bound.

Other values are checked in the constructor. Zero or any negative value other than the infinite marker would make the probe fail at once or make CancelAfter throw on every health call. A span longer than int.MaxValue milliseconds is also beyond what CancelAfter accepts. Both cases throw ArgumentOutOfRangeException naming healthTimeout, so a bad configuration fails where it is written and not later inside every probe. The check runs before the base address is worked out, so it does not depend on EVRAVEX_API_URL.

Some examples. With no limit given and a backend that accepts the connection but never replies, the current code returns false only once the HttpClient timeout expires. The new code cancels the linked source after ten seconds and returns false. With a limit of TimeSpan.FromSeconds(2) and a backend that answers 200 in half a second, both versions return true. With TimeSpan.Zero, the constructor now throws, where before no such parameter existed. With Timeout.InfiniteTimeSpan, the probe behaves exactly as it does today.

Two comments need updating along with the code. The file header says only that the health check bypasses SendRawAsync, so it should also mention the health check's own limit. The summary on IsHealthyAsync lists what yields false and should add the limit running out. The new field and constructor parameter get summaries explaining the default and the infinite option. No other method changes: SendRawAsync, EnsureTokenAsync and the typed calls still depend only on the caller's token and the HttpClient timeout.

A test should pin the timeout path. A handler that never completes, a tiny limit and an uncancelled caller token should give false without throwing. The same handler with the caller's token cancelled should still throw OperationCanceledException. Construction with TimeSpan.Zero and with a negative span other than the infinite marker should throw ArgumentOutOfRangeException, and construction with Timeout.InfiniteTimeSpan should succeed. A healthy handler answering 200 should return true under the default.

@@ -4,6 +4,8 @@
  * review writing, voting, reporting and session calls first get one through EnsureTokenAsync,
  * which confirms or replaces the token held by InstallationSessionStore. Every call but the health
  * check goes through SendRawAsync, which adds the bearer header and JSON body and turns a failed
+ * status into an exception; the health check instead has a time limit of its own, ten seconds
+ * unless the constructor is given another. For the others, SendRawAsync turns a failed
  * status into an exception, and SendAsync then reads the typed body. Polls send the stored token
  * as it is, or none.
  */
@@ -26,6 +28,13 @@
     private const string DefaultBaseAddress = "https://api.evravex.example/";
 
     /// <summary>
+    /// How long IsHealthyAsync waits when the constructor is given no limit; a server that accepts
+    /// the connection but never answers is reported unhealthy after this instead of after the
+    /// HttpClient's own, usually much longer, timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultHealthTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Shared by request bodies and responses: the Web defaults make reading case-insensitive, and
     /// snake_case maps TmdbId to tmdb_id and PosterPath to poster_path in both directions.
     /// </summary>
@@ -43,11 +52,21 @@
     /// </summary>
     private readonly SemaphoreSlim _sessionLock = new(1, 1);
     private readonly Uri _baseAddress;
-
-    public EvravexApiClient(HttpClient http, InstallationSessionStore sessionStore)
-    {
+    private readonly TimeSpan _healthTimeout;
+
+    /// <summary>
+    /// healthTimeout bounds only the health check and defaults to DefaultHealthTimeout; it must be
+    /// positive or Timeout.InfiniteTimeSpan, which leaves the HttpClient's own timeout as the only
+    /// limit.
+    /// </summary>
+    public EvravexApiClient(HttpClient http, InstallationSessionStore sessionStore, TimeSpan? healthTimeout = null)
+    {
+        if (healthTimeout is { } limit && limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(healthTimeout), limit, "The health check timeout must be positive or infinite.");
         _http = http;
         _sessionStore = sessionStore;
+        _healthTimeout = healthTimeout ?? DefaultHealthTimeout;
         // The HttpClient's own BaseAddress wins, then a non-empty EVRAVEX_API_URL, then the
         // default.
         var address = http.BaseAddress?.ToString()
@@ -59,15 +78,19 @@
     }
 
     /// <summary>
-    /// Reports reachability instead of throwing: a refused connection or an HttpClient timeout
-    /// gives false, and so does a failed status, since this bypasses SendRawAsync; only a cancelled
-    /// caller token lets the exception out.
+    /// Reports reachability instead of throwing: a refused connection, an HttpClient timeout or the
+    /// health time limit running out gives false, and so does a failed status, since this bypasses
+    /// SendRawAsync; only a cancelled caller token lets the exception out.
     /// </summary>
     public async Task<bool> IsHealthyAsync(CancellationToken cancellationToken)
     {
+        // The limit lives on a linked source so it cancels only this probe; the caller's token
+        // still cancels it too, and the filter below tells the two apart.
+        using var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        probe.CancelAfter(_healthTimeout);
         try
         {
-            using var response = await _http.GetAsync(new Uri(_baseAddress, "health"), cancellationToken);
+            using var response = await _http.GetAsync(new Uri(_baseAddress, "health"), probe.Token);
             return response.IsSuccessStatusCode;
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
